Each on/off option on the mail server setup carries its own copy of the same bit arithmetic, with the option's mask typed three times per property. The one inverted option is hard to spot among them, and a mistyped mask would silently disturb another option. Have that arithmetic stated once, with every option reading, writing and storing exactly as it does today.

The ten option properties, from `_Default` to `_MergePDF`, all work on bits of `_Flags`. Each getter tests a mask, and each setter clears that mask, ORs in either the mask or 0, and casts the result back to `short`. That puts the mask in three places per property, and nothing ties the three together. If the clearing mask and the setting mask ever differed in one setter, it would wipe a neighbouring option or fail to switch its own off, and the line would still compile and look much like the others.

The repetition also hides the one property that differs. `_AddSenderToCC` reads as true when bit 0x008 is clear, and it shows this only through `== 0` in the getter and swapped arms in the setter's conditional. I want that inversion to stand out, because someone tidying these lines could easily "correct" it by accident.

I put the test and the update into two small private methods, `IsFlagSet` and `SetFlag`, and let each property pass its mask. `_AddSenderToCC` then becomes a plain negation on both sides. A flags enum would be the other natural choice, but it needs conversions to and from the numeric field and gives every bit a second name, while the property names already say what each bit means. So the masks stay as hex literals in the properties. The methods are private because the properties are what the rest of the program uses: the mail API writes `_Html`, `_AllowDifferentSender` and `_RemoveSpecialSign` to its stream, and a client class derives from this one. Names, types and accessors of the properties therefore stay as they are.

Take `_Flags` at 0x00B, where `_Default` and `_Html` are on and `_AddSenderToCC` reads false. Setting `_Html` to false gives 0x009 under the present setter, and `SetFlag(0x002, false)` gives 0x009 too. Setting `_AddSenderToCC` to true from 0x00B now clears 0x008 and leaves 0x003; the new setter passes `!value`, which is false, and also lands on 0x003. With `_Flags` at 0, `_AddSenderToCC` reads true both ways and the other nine read false. `SetFlag` keeps the present clear-then-OR expression and the cast to `short`, so bits outside the mask survive, including any above 0x200. The stored number keeps its meaning, which matters because saved records probably carry it as it is.

A test should switch each option on and off from a zero value and from one with all ten bits set, checking that only that option changes. `_AddSenderToCC` deserves its own case: true on a fresh object, false after being set to false, and true again after being set back, with its neighbours `_Ssl` and `_AllowDifferentSender` unaffected throughout.

@@ -46,6 +46,22 @@
         public Guid _TenantId;
 
         /// <summary>
+        /// True when the option bit given by mask is set in _Flags.
+        /// </summary>
+        bool IsFlagSet(int mask)
+        {
+            return (_Flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the option bit given by mask and leaves all other bits of _Flags as they were.
+        /// </summary>
+        void SetFlag(int mask, bool value)
+        {
+            _Flags = (short)((_Flags & ~mask) | (value ? mask : 0));
+        }
+
+        /// <summary>
         /// The row number is kept as a short, so the setter truncates. For example, setting 70000
         /// stores 4464 (70000 − 65536), and values above 32767 do not come back unchanged.
         /// </summary>
@@ -108,37 +124,37 @@
         /// <summary>
         /// [null]Whether this smtp server should be default choice on new documents.
         /// </summary>
-        public bool _Default { get { return (_Flags & 0x001) != 0; } set { _Flags = (short)((_Flags & ~0x001) | (value ? 0x001 : 0)); } }
+        public bool _Default { get { return IsFlagSet(0x001); } set { SetFlag(0x001, value); } }
         /// <summary>
         /// [null]Whether this smtp server should use html format on new documents.
         /// </summary>
-        public bool _Html { get { return (_Flags & 0x002) != 0; } set { _Flags = (short)((_Flags & ~0x002) | (value ? 0x002 : 0)); } }
+        public bool _Html { get { return IsFlagSet(0x002); } set { SetFlag(0x002, value); } }
         /// <summary>
         /// [null]Whether this smtp server should use Secure Socket Layer (TLS) while magement.
         /// </summary>
-        public bool _Ssl { get { return (_Flags & 0x004) != 0; } set { _Flags = (short)((_Flags & ~0x004) | (value ? 0x004 : 0)); } }
+        public bool _Ssl { get { return IsFlagSet(0x004); } set { SetFlag(0x004, value); } }
         /// <summary>
         /// [null]Whether the sender should be added to CC
         /// </summary>
-        public bool _AddSenderToCC { get { return (_Flags & 0x008) == 0; } set { _Flags = (short)((_Flags & ~0x008) | (value ? 0 : 0x008)); } }
+        public bool _AddSenderToCC { get { return !IsFlagSet(0x008); } set { SetFlag(0x008, !value); } }
         /// <summary>
         /// [null]Whether someone else is allowed to send mail on behalf of the user.
         /// </summary>
-        public bool _AllowDifferentSender { get { return (_Flags & 0x010) != 0; } set { _Flags = (short)((_Flags & ~0x010) | (value ? 0x010 : 0)); } }
-        public bool _Unicode { get { return (_Flags & 0x020) != 0; } set { _Flags = (short)((_Flags & ~0x020) | (value ? 0x020 : 0)); } }
-        public bool _EmployeeAsSender { get { return (_Flags & 0x040) != 0; } set { _Flags = (short)((_Flags & ~0x040) | (value ? 0x040 : 0)); } }
+        public bool _AllowDifferentSender { get { return IsFlagSet(0x010); } set { SetFlag(0x010, value); } }
+        public bool _Unicode { get { return IsFlagSet(0x020); } set { SetFlag(0x020, value); } }
+        public bool _EmployeeAsSender { get { return IsFlagSet(0x040); } set { SetFlag(0x040, value); } }
         /// <summary>
         /// Remove blank in e-mail
         /// </summary>
-        public bool _RemoveSpecialSign { get { return (_Flags & 0x080) != 0; } set { _Flags = (short)((_Flags & ~0x080) | (value ? 0x080 : 0)); } }
+        public bool _RemoveSpecialSign { get { return IsFlagSet(0x080); } set { SetFlag(0x080, value); } }
         /// <summary>
         /// Use Microsoft Graph protocol on office365 emails
         /// </summary>
-        public bool _UseMicrosoftGraph { get { return (_Flags & 0x100) != 0; } set { _Flags = (short)((_Flags & ~0x100) | (value ? 0x100 : 0)); } }
+        public bool _UseMicrosoftGraph { get { return IsFlagSet(0x100); } set { SetFlag(0x100, value); } }
         /// <summary>
         /// Merge the PDF from the attachments into one PDF
         /// </summary>
-        public bool _MergePDF { get { return (_Flags & 0x200) != 0; } set { _Flags = (short)((_Flags & ~0x200) | (value ? 0x200 : 0)); } }
+        public bool _MergePDF { get { return IsFlagSet(0x200); } set { SetFlag(0x200, value); } }
 
         /// <summary>
         /// Example: API 89 fails the ≥91 test and passes ≥87, so it returns 2, which adds
